A field link that was removed from a soil test report by mistake stays soft-deleted, because the class offers Delete but nothing that reverses it. Callers need a direct way to bring a stored, deleted link back, be told whether that worked, and never create a new row by accident.

The class works with soft deletes: Delete only sets the deleted column, and Load still returns such a row with the flag exposed through Deleted. So the information needed to bring a link back survives, but no operation uses it. A caller who wants the link again has to clear the flag and run a general save, and must work out alone whether the row was ever stored and what Deleted should say if the write fails.

I want one method, Undelete, beside Delete. It goes through UpdateSaved rather than the general save, because restoring only makes sense for a row that is already there and should never turn into an insert. UpdateSaved also takes the revision request as its argument; I pass true, since a restored link probably has to reach other clients just as a deletion does. A separate SQL statement touching only the deleted column is the alternative. It would leave unsaved changes to SoilTestReportID and FieldID out of the write, but it would duplicate the connection and error handling for one column. I accept that the current IDs are written too and say so in the summary.

Take a loaded row with ExistsInDatabase true and Deleted true. Today the only operation aimed at that flag is Delete, which leaves it true. With Undelete, Deleted becomes false before the write, and a successful write returns true with Deleted still false. If UpdateSaved returns false, Deleted goes back to true, so the object does not claim a restore that never happened. A new object with ExistsInDatabase false gets false and nothing is written, and so does a stored row whose Deleted is already false.

The class summary describes only the deleting half, so it has to mention the reverse as well. Tests should pin down delete, undelete and a fresh Load giving Deleted false, plus both refusals leaving the table unchanged. How the receiving side treats an ordinary revision that follows a deleted one still has to be checked.

@@ -19,8 +19,8 @@
 namespace CropRecordsClientDB
 {
     /// <summary>
-    /// Rows are soft-deleted. Delete only sets the deleted column, and Load still returns rows
-    /// whose deleted flag is set, exposing the flag through Deleted.
+    /// Rows are soft-deleted. Delete only sets the deleted column, Undelete clears it again, and
+    /// Load still returns rows whose deleted flag is set, exposing the flag through Deleted.
     /// </summary>
     public class SoilTestReportField : ReportFieldBaseRow, ISoilTestReportField
     {
@@ -344,6 +344,23 @@
             }
             return Removed;
         }
+        /// <summary>
+        /// Reverses a soft delete: requests a new revision and rewrites the stored row with
+        /// deleted=0, along with the current SoilTestReportID and FieldID. Returns false without
+        /// writing anything when the row is not stored or not deleted. If the write fails, Deleted
+        /// goes back to true and false is returned.
+        /// </summary>
+        public bool Undelete()
+        {
+            if (!ExistsInDatabase || !Deleted)
+            {
+                return false;
+            }
+            Deleted = false;
+            bool Restored = UpdateSaved(true);
+            Deleted = !Restored;
+            return Restored;
+        }
         #endregion
     }
 }
